The boundary finders for IEC data only know two spacings: every 10 minutes and every 10 seconds. Anyone who needs record and sample pairs at 15 minutes, 2 hours or 30 seconds has no way to ask for them and would have to copy the search. Let callers choose the spacing in whole minutes or whole seconds, with boundaries counted from midnight. Refuse a spacing that does not divide a day evenly, or one below five seconds, with a clear argument error. The two existing calls must keep returning exactly what they return today.

Both finders have their spacing written straight into the condition. The minute finder accepts a record when time.TimeOfDay.Minutes % 10 is zero and the seconds are zero, and the other accepts one when time.Second % 10 is zero. Neither takes anything but the data source, so a caller that wants quarter-hour or two-hour points has nothing to pass. The only route today is to duplicate the loop, including the counter handling that produces the sample half of each pair, and that is the part nobody should have to copy.

The need is therefore small and well bounded: the spacing becomes an argument and everything else in the loop stays. I know that IECFunctions fills UTC10MinTicks and tenSec_Array from the two present methods with a single argument, so those names and signatures have to survive. I keep them as thin calls that pass 10, and put the loops behind two methods whose names do not promise a particular spacing.

The obvious alternative is an optional parameter on the existing methods. It would compile for the present callers, but GetUTC10MinTicks(source, 15) reads as a contradiction, and Get10SecArray(source, 30) is no better. Names that say minutes and seconds, with the number in the argument, avoid that. A single method taking a TimeSpan also tempts me, but the two finders do not store the same thing: the minute one adds the matching record i, while the seconds one adds i + 1, the record after the match. Folding them together risks changing results, so I leave them apart.

Swapping 10 for a variable in the conditions is not enough. TimeOfDay.Minutes runs from 0 to 59, so any spacing above an hour goes wrong. With 120, a record at 15:00:00 has minute 0, and 0 % 120 is 0, so it would match although 15:00 is not a two-hour boundary. Counting from midnight fixes it: 15:00 is minute 900, and 900 % 120 is 60, so it is rejected, while 14:00 is minute 840 and 840 % 120 is 0.

Counting from midnight does not disturb the default. An hour is 60 minutes and 60 is a multiple of 10, so the minute of the day modulo 10 always equals the minute of the hour modulo 10. The same holds for seconds, since both 3600 and 60 are multiples of 10. The set of records that pass the test with 10 is identical to the present set.

I build the count from time.Hour, time.Minute and time.Second with integer arithmetic instead of casting TimeOfDay.TotalMinutes or TotalSeconds. Those properties are doubles, and a value a hair below a whole number would truncate to the minute before and lose a boundary. Integers leave no such doubt, and the milliseconds stay unchecked exactly as the present comment says.

Take a record at 14:15:00. Under the present minute condition, 15 % 10 is 5, so it is never a boundary. With a spacing of 15 the new condition computes 14 * 60 + 15 = 855, and 855 % 15 is 0, so it matches. A record at 14:20:00 goes the other way: it matches today because 20 % 10 is 0, and it still does with 10 because 860 % 10 is 0, but with 15 the remainder is 5 and it is passed over. For seconds, 14:30:15 fails today with 15 % 10 = 5, whereas a spacing of 15 gives 52215 % 15 = 0.

The step after a match is the second thing tied to the spacing. The minute finder adds 1450 to the index, which the loop turns into 1451. Records probably last about a fifth of a second, which makes that a little under half of ten minutes. Kept as it is, it would jump over several boundaries at a one-minute spacing. I make it 145 per minute, which is 1450 again for 10, 145 for 1 and 17400 for 120, so it keeps the same proportion to the spacing.

The seconds finder moves on by 11 records after a match, as its comment states. That step only has to get clear of the matching second, so it suits longer spacings unchanged and I do not scale it. It does set a floor. At probably five records per second, 11 records are roughly 2.2 seconds, so a spacing of one or two seconds would miss boundaries or land late. I ask for at least five seconds, which leaves comfortable room, and refuse anything shorter instead of returning a thin, misleading array.

The other condition on a spacing is that it divides the day. Because the count restarts at midnight, 7 minutes would give a last boundary at 23:55 and the next at 00:00, a short interval that looks like any other pair in the flat result. Requiring the day to be a whole multiple rules that out, and also rules out anything above a day. The minimum is tested first, so zero never reaches the modulo and surfaces as ArgumentOutOfRangeException, not as a division by zero. The checks stand at the top of each method, before the data source is touched.

The comments need attention too, because several of them state 10 minutes or 10 seconds as a fact. The opening description, the loop comments and the remark on the 1451 step all have to speak of a chosen spacing, with 10 given as the value the older methods use.

A test should first pin that the existing methods and the new ones called with 10 give equal arrays for the same source. Beyond that, a source covering several hours should match 14:15:00 at 15 minutes, skip 15:00:00 at 120 minutes, and yield every minute once at a spacing of 1. Spacings of 0, 7 minutes and 4 seconds should each throw, and 5 seconds should be accepted. A recording with gaps deserves a thought as well: a proportional step can pass over a boundary after a gap, which the fixed step can already do.

@@ -1,5 +1,6 @@
 /*
- * Finds records that fall on 10-minute or 10-second wall-clock boundaries and pairs each one with
+ * Finds records that fall on wall-clock boundaries spaced a whole number of minutes or seconds
+ * apart (10 of either for the fixed-spacing methods) and pairs each one with
  * a sample offset derived from that record's PPS counter readings. The same counter arithmetic
  * also turns a record and sample index into a timestamp. Both finders return a flat array of
  * (record, sample) pairs that ends with the pair (record count, 0). The counter difference between
@@ -17,6 +18,15 @@
 {
     public static class IECTimeHelper
     {
+        // Boundaries are counted from midnight, so a spacing has to divide the day evenly.
+        private const int MinutesPerDay = 24 * 60;
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        // The seconds finder advances 11 records after a match, too far for shorter spacings.
+        private const int MinIntervalSeconds = 5;
+
+        // Records to step over after a match, for each minute of spacing.
+        private const int RecordStepPerMinute = 145;
 
         /// <summary>
         /// Obtains the sample index and file record for every 10 min point. 
@@ -25,6 +35,20 @@
         /// <returns>Returns the indexes array of the points.</returns>
         public static int[] GetUTC10MinTicks(IECDataSource TheDataSource)
         {
+            return GetMinuteTicks(TheDataSource, 10);
+        }
+
+        /// <summary>
+        /// Obtains the sample index and file record for every boundary of the given spacing.
+        /// </summary>
+        /// <param name="TheDataSource">The data source from where to acquire the information.</param>
+        /// <param name="intervalMinutes">The spacing in minutes, counted from midnight. It must divide a day evenly.</param>
+        /// <returns>Returns the indexes array of the points.</returns>
+        public static int[] GetMinuteTicks(IECDataSource TheDataSource, int intervalMinutes)
+        {
+            if (intervalMinutes < 1 || MinutesPerDay % intervalMinutes != 0)
+                throw new ArgumentOutOfRangeException("intervalMinutes", "The interval must be at least 1 minute and divide a day evenly.");
+
             int samples = TheDataSource.GetSamplesPerCycle();
             int cycles = TheDataSource.GetCyclesPerRecord();
             int rows = TheDataSource.GetRecordAmount();
@@ -37,14 +61,14 @@
             int total = samples * cycles;
             double increment = 0.0;
 
-            // Find 10 Min
+            // Find Boundaries
             for (int i = 0; i < rows; i++)
             {
-                // Obtain 10 Minute Timestamps
+                // Obtain Minute Timestamps
                 time = TheDataSource.RecordTimes[i].Time;
                 // Matches records at exact boundaries such as 14:30:00; milliseconds are not
-                // checked.
-                if (time.TimeOfDay.Minutes % 10 == 0 && time.TimeOfDay.Seconds == 0)
+                // checked. Counting minutes from midnight lets spacings above an hour work.
+                if ((time.Hour * 60 + time.Minute) % intervalMinutes == 0 && time.Second == 0)
                 {
                     // Add Indexes
                     list.Add(i);
@@ -69,9 +93,9 @@
                         else list.Add(0);
                     }
                     else list.Add(0);
-                    // Together with the loop's own increment, this skips the next 1451 records
-                    // before the search resumes.
-                    i += 1450;
+                    // Steps ahead in proportion to the spacing before the search resumes. With 10
+                    // minutes this is 1450, and the loop's own increment makes it 1451.
+                    i += RecordStepPerMinute * intervalMinutes;
                 }
                 
             }
@@ -84,8 +108,25 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Obtains the file record and sample offset for every 10 second point.
+        /// </summary>
         public static int[] Get10SecArray(IECDataSource TheDataSource)
         {
+            return GetSecondTicks(TheDataSource, 10);
+        }
+
+        /// <summary>
+        /// Obtains the file record and sample offset for every boundary of the given spacing.
+        /// </summary>
+        /// <param name="TheDataSource">The data source from where to acquire the information.</param>
+        /// <param name="intervalSeconds">The spacing in seconds, counted from midnight. It must be at least 5 and divide a day evenly.</param>
+        /// <returns>Returns the indexes array of the points.</returns>
+        public static int[] GetSecondTicks(IECDataSource TheDataSource, int intervalSeconds)
+        {
+            if (intervalSeconds < MinIntervalSeconds || SecondsPerDay % intervalSeconds != 0)
+                throw new ArgumentOutOfRangeException("intervalSeconds", "The interval must be at least 5 seconds and divide a day evenly.");
+
             int samples = TheDataSource.GetSamplesPerCycle();
             int cycles = TheDataSource.GetCyclesPerRecord();
             int rows = TheDataSource.GetRecordAmount();
@@ -101,11 +142,12 @@
 
             for (int i = 0; i < rows; i++)
             {
-                // Obtain 10 Second Timestamps
+                // Obtain Second Timestamps
                 time = TheDataSource.RecordTimes[i].Time;
-                // Matches any record whose seconds are 0, 10, 20, 30, 40 or 50, whatever the
-                // minute. After a match, the index advances by 11 in total.
-                if (time.Second % 10 == 0)
+                // Counts seconds from midnight. A spacing of 10 matches any record whose seconds
+                // are 0, 10, 20, 30, 40 or 50, whatever the minute. After a match, the index
+                // advances by 11 in total.
+                if ((time.Hour * 3600 + time.Minute * 60 + time.Second) % intervalSeconds == 0)
                 {
                     // Calculate Increment
                     rms = TheDataSource.GetRecord(i, true);
